The chest scene repeats the same facts in unconnected places. The number of chests is typed separately for the opening animations and for the cards, and the card width, spacing, starting offset and scroll width are each worked out by hand. Changing the count or a card's size in one place leaves the others behind, and a card can land outside the scrollable area. State the chest count and card measurements once and have the animations, scroll width and centred card positions follow from them. The scene built today, with five chests, must come out exactly the same.

The scene is assembled in one long method, and the row of chests is described there several times over. The animator loop runs k up to 5, the card loop runs i below 5, the content is 2000 wide, each card is 380 wide, and the position is 400 * i - 800. These numbers all express the same two facts: there are five chests, and each takes up a 400-unit step. Nothing in the code connects them, so they agree only because somebody did the sums.

The cause is the literals rather than any wrong value, since today's figures are consistent. Five steps of 400 make 2000, and 800 is two steps, which is what centres five cards around zero. The comments explain part of this, mentioning the 20-unit gap and listing the five positions, but a comment does not move a card when the count changes. The weakness shows only when someone adjusts the row, and then it shows as a layout fault and not as a compile error.

Suppose the card loop alone is raised to six. The last card, with i equal to 5, gets x = 400 * 5 - 800 = 1200. At 380 wide and centred on that point it spans 1010 to 1390, while content 2000 wide and centred on zero ends at 1000. The whole card sits beyond the content's right edge. The animator loop would still stop at OpenChest05, so the sixth chest would have no opening states either.

I want the count, the card width, the gap and the row height stated once at the top of the class, with the step between cards derived from width plus gap. The content width becomes the count times that step. Each x becomes the step times the index's distance from the middle of the row, which is i minus half of the count less one. The opening offset of 800 then disappears as a separate number, because it was only ever a consequence of the others.

With the present values the results are identical. For i = 0 the old expression gives 0 - 800 = -800, and the new one gives 400 * (0 - 2) = -800. For i = 4 the old gives 1600 - 800 = 800 and the new gives 400 * 2 = 800. The middle card stays at 0, and the content stays 5 * 400 = 2000 wide. All of these are whole numbers that a float holds exactly, so no rounding creeps in.

An even count needs care. Half of the count less one is 2.5 for six chests, so the division has to be done in floating point. Integer division would give 2 and shift the whole row half a step, 200 units, to the right. Done properly, six cards run from -1000 to 1000 inside content 2400 wide, and the outermost card edge at 1190 stays within the content edge at 1200. That is the same 10-unit margin five cards have today.

The obvious alternative is to keep everything inline and only swap the literals for names. That would work, but the method already mixes the row's geometry with the wiring of each card. I prefer to move the scroll view and the placing of a card's box into two small private helpers below the build method. The loop then reads as creating a box and attaching its parts, and the arithmetic sits together where it can be checked. The card's field assignments stay where they are, because they depend on the controller and the copied index more than on geometry.

I also considered taking the count from the length of the controller's chests array. The code indexes that array without creating it and says it assumes at least five slots, so the array could be longer than the row. Driving the loop from its length might then build more cards than today, which would be a change in behaviour. A constant keeps the number of cards at five and leaves that assumption as it is, only worded in terms of the constant.

That assumption also limits what one constant can do. Raising the count still needs enough slots in the controller's array, and that probably has to be checked there before anyone does it. The state names are formed by appending the number to OpenChest0, so a tenth chest would produce OpenChest010. I leave that naming alone, because the controller presumably plays the states by those strings, and five chests never reach the case.

Order matters in a builder like this, so I keep it. The scroll object is still created at the same point, followed by the viewport and the content, and the ensureVisible component is still added after the scroll rect has been configured. Each box is still created first in its loop pass, before its time and open objects. The build method keeps its public, parameterless form, since the host registers it directly as the builder for SN_CHEST.

A test worth having builds the scene and pins what must not move: content size 2000 by 600, five boxes of 380 by 600 at -800, -400, 0, 400 and 800, and both opening states for every chest from 1 to 5. It could also assert the relation itself, that the first and last boxes lie inside the content with equal margins, which would keep its meaning if the count changed. The copied index in the loop deserves to stay covered too, by clicking two different chests and checking that each passes its own number.

@@ -10,6 +10,14 @@
 /// </summary>
 public static class ChestScene
 {
+    // The measures of the chest row. The opening states, the scroll width and the card positions
+    // all follow from these.
+    private const int ChestCount = 5;
+    private const float CardWidth = 380;
+    private const float CardGap = 20;
+    private const float CardPitch = CardWidth + CardGap;
+    private const float RowHeight = 600;
+
     public static void Build()
     {
         // The tutorial comes first so that its Start has set UITutorial.instance before the chest's.
@@ -18,9 +26,9 @@
         var canvas = UI("Canvas", null, typeof(Canvas));
         var anim = canvas.AddComponent<Animator>();
         // Idle plus two 0.5 s states per chest, "OpenChest0k" and "OpenChest0k 0" for k from 1 to
-        // 5: ten clips, each firing endedAnim at 0.5 s, its last moment.
+        // ChestCount, each firing endedAnim at 0.5 s, its last moment.
         anim.AddState("Idle");
-        for (int k = 1; k <= 5; k++)
+        for (int k = 1; k <= ChestCount; k++)
             foreach (string state in new[] { "OpenChest0" + k, "OpenChest0" + k + " 0" })
                 anim.AddEvent(anim.AddState(state, 0.5f).name, 0.5f, "endedAnim");
         var ctrl = canvas.AddComponent<UIChestCtrl>();
@@ -33,30 +41,14 @@
         // Loads sprites ui/clock0 to ui/clock6; a resource that is not found leaves a null slot.
         for (int k = 0; k < 7; k++) ctrl.clockImages[k] = Resources.Load<Sprite>("ui/clock" + k);
 
-        // The content is 2000 wide inside a 1280 viewport with vertical scrolling off, so the row
-        // scrolls only sideways. ensureVisible is handed to the controller.
-        var scroll = UI("Scroll", canvas, typeof(ScrollRect));
-        var view = UI("Viewport", scroll);
-        ((RectTransform)view.transform).sizeDelta = new Vector2(1280, 600);
-        var content = UI("Content", view);
-        ((RectTransform)content.transform).sizeDelta = new Vector2(2000, 600);
-        var sr = scroll.GetComponent<ScrollRect>();
-        sr.content = (RectTransform)content.transform;
-        sr.viewport = (RectTransform)view.transform;
-        sr.vertical = false;
-        ctrl.ensureVisible = scroll.AddComponent<ScrollRectEnsureVisible>();
+        var content = ChestRow(canvas, ctrl);
 
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < ChestCount; i++)
         {
             // n copies i so that each lambda keeps its own chest index. The loop variable is
-            // shared, so capturing it would give every button the value 5.
+            // shared, so capturing it would give every button the value ChestCount.
             int n = i;
-            var box = UI("Chest" + (i + 1), content);
-            var rt = (RectTransform)box.transform;
-            rt.sizeDelta = new Vector2(380, 600);
-            // The x positions are -800, -400, 0, 400 and 800. Cards 380 wide leave a 20-unit gap
-            // between neighbours.
-            rt.anchoredPosition = new Vector2(400 * i - 800, 0);
+            var box = ChestBox(content, i);
             var time = UI("Time", box);
             var open = UI("Open", box);
             var nuts = Btn(open, "Nuts", ctrl.OpenChestNow);
@@ -64,10 +56,10 @@
             var key = Btn(box, "Key", () => ctrl.UseKeyWithChest(n)).gameObject;
             MenuScene.Tr(key, "Text", "ChestUseKey");
             // chests is not created here, so this assumes UIChestCtrl already holds an array with
-            // at least five slots.
+            // at least ChestCount slots.
             ctrl.chests[i] = new UIChestCtrl.ChestCard
             {
-                Box = rt,
+                Box = (RectTransform)box.transform,
                 particlesObject = UI("Particles", box),
                 chestImage = Btn(box, "Chest", () => ctrl.toggleChest(n)).GetComponent<Image>(),
                 chestClose = Resources.Load<Sprite>("ui/chest_close"),
@@ -99,4 +91,33 @@
         ctrl.cardMng.cardPieces = Label(cards.gameObject, "Pieces");
         cards.gameObject.SetActive(false);
     }
+
+    // Builds the scroll view and returns its content, one CardPitch wide per chest. Vertical
+    // scrolling is off, so the row scrolls only sideways inside the 1280 viewport. ensureVisible
+    // is handed to the controller.
+    private static GameObject ChestRow(GameObject canvas, UIChestCtrl ctrl)
+    {
+        var scroll = UI("Scroll", canvas, typeof(ScrollRect));
+        var view = UI("Viewport", scroll);
+        ((RectTransform)view.transform).sizeDelta = new Vector2(1280, RowHeight);
+        var content = UI("Content", view);
+        ((RectTransform)content.transform).sizeDelta = new Vector2(ChestCount * CardPitch, RowHeight);
+        var sr = scroll.GetComponent<ScrollRect>();
+        sr.content = (RectTransform)content.transform;
+        sr.viewport = (RectTransform)view.transform;
+        sr.vertical = false;
+        ctrl.ensureVisible = scroll.AddComponent<ScrollRectEnsureVisible>();
+        return content;
+    }
+
+    // Creates the box of chest i, counted from 0, and places it so that the whole row is centred
+    // on the content. The middle falls between two cards when ChestCount is even, hence 2f.
+    private static GameObject ChestBox(GameObject content, int i)
+    {
+        var box = UI("Chest" + (i + 1), content);
+        var rt = (RectTransform)box.transform;
+        rt.sizeDelta = new Vector2(CardWidth, RowHeight);
+        rt.anchoredPosition = new Vector2(CardPitch * (i - (ChestCount - 1) / 2f), 0);
+        return box;
+    }
 }
